Reading MGRS text goes through a regular expression. For a short, fixed reference, the regex engine's matching and backtracking, plus the group and substring allocations, cost much more than the parse itself. Coordinate entry probably parses on every change of the field, and bulk conversions parse once per point, so this cost matters. Parsing should do no regex work and be a single pass over the characters. It must accept and reject exactly the same texts as today and give the same zone, letters, easting and northing, including the odd-length and mismatched-digit rejections.

FromString runs Pattern.Match on every call. Pattern is a case-insensitive regex with four optional-whitespace gaps and two digit groups that can overlap, \d{0,10} followed by \d{0,5}. Even compiled, a regex match costs much more than the job needs. Backtracking is possible between the zone digits and the band, and again between the two digit groups. Each Groups[n].Value access then creates a string. On top of that come the Substring calls for the split form and the PadRight inside ToMetres. The grammar is small and fixed, so a forward scan with an index can do the same work with no engine and far fewer strings.

I considered keeping the regex and adding RegexOptions.Compiled. That only speeds up the matcher. The group allocations stay, the backtracking stays, and compiling costs startup time. I also looked at speeding up ToUtmPosition instead, but that is the conversion path, not the reading path, and it is a separate concern. The scan is the change that removes the cost at its source.

The hard part is matching the regex's accepted language exactly, including what it rejects through backtracking. Take the zone first. \d{1,2} followed by \s* and a band letter fails whenever a third digit follows, because neither the two-digit nor the one-digit split leaves a letter next. So the scan counts the whole run of digits and gives up unless there are one or two. The zone is still parsed with int.Parse over those characters, and the range check against 1 to 60 keeps its place next to the column check. A zone of "00" still gets through the scan and is then rejected by that check, as it is now.

The letters come next. The band class [C-HJ-NP-X], the column class [A-HJ-NP-Z] and the row class [A-HJ-NP-V] are each a range with I and O removed. A small IsGridLetter helper taking the range ends expresses that, applied after char.ToUpperInvariant, which the current code already uses on the captured letters. Whitespace may come before the band and before the column. Column and row must be adjacent, as in the pattern. The existing ColumnLetters[zone % 3] check still rejects a column letter that is legal in general but wrong for the zone. A test already expects "18S IJ 12345 67890" to give null. Under the scan, 'I' fails IsGridLetter and the method returns null, the same result as before.

The digit tail needs the most care. Under the regex, a single contiguous run of n digits goes into group 5 up to 10 characters, and any overflow up to 5 goes into group 6. Once group 6 is non-empty, the length comparison rejects the text. So a lone run comes out as: null if n is odd or longer than 10, otherwise split in half. For two runs separated by whitespace, group 5 has to take all of the first run and group 6 all of the second, so the regex only matches when the first run is at most 10 and the second at most 5. After that, the existing check demands equal lengths of at most 5. The scan reads the first run, skips whitespace, reads a second run, skips whitespace, and requires the end of the text. With two runs it demands equal lengths. With one it demands an even length and halves it. In both cases it rejects more than five digits per coordinate. Working through the cases, this gives the same accept/reject answer as the regex for every length combination.

Here are two examples. "32U MU 12345 67890" matches the regex today with groups "32", "U", "M", "U", "12345", "67890", giving easting 12345 and northing 67890. The scan finds zone run "32", band 'U', letters 'M' and 'U', a first run of five digits starting after "MU ", and a second run of five. The lengths are equal, so it produces the same position. "123456789012" as the tail, one run of twelve digits, gives group 5 ten digits and group 6 two today, and the length check returns null. The scan sees one run of even length 12, so digitCount is 6, which is more than 5, and it returns null. "18S UJ 123 4567" has runs of 3 and 4, so it gives null both ways, which the existing test pins down.

A reference with no digits at all, such as "32UMU", matches today with empty groups and gives easting and northing 0 through ToMetres(""). The scan finds a first run of length 0 and no second run. Zero is even, so digitCount is 0, and the empty substrings go into ToMetres unchanged, still giving 0 and 0.

Character classes need attention too. .NET's \d is the Unicode decimal-digit category, and char.IsDigit tests exactly that category, so the scan accepts the same digit characters. Non-ASCII digits reach int.Parse just as they do now, with the same outcome. .NET's \s covers the same set as char.IsWhiteSpace for the characters that matter here, including tab, newline and no-break space. The "$" anchor, which can match before a trailing newline, makes no difference, because the \s* in front of it already eats that newline. The scan simply skips trailing whitespace and then requires the end of the string.

The Pattern field goes away entirely. With it goes the only use of System.Text.RegularExpressions, so that using directive goes too. ToMetres stays as it is. I keep int.Parse there rather than accumulating digit values by hand. Hand accumulation would silently turn a non-ASCII digit into a wrong number where today's code hands it to int.Parse, and the real cost was the regex, not that parse. The doc comment on FromString describes inputs and the null result, not the mechanism, so it stays accurate.

Two tiny helpers, SkipWhiteSpace and SkipDigits, keep the scan readable. Each takes the text and a position and returns the position after the run. I put them next to ToMetres with the other private static helpers, and IsGridLetter beside the Mod helpers, all in the file's expression or brace style.

The public surface does not change. FromString keeps its signature and still returns null for text it does not accept. The constructor, ToUtmPosition and ToString are untouched, so GeoConversions and the entry view model get the same objects as before.

Tests should check the equivalence at the boundaries: one-digit and two-digit zones, a three-digit zone giving null, lower-case letters, whitespace variants including none at all, the empty digit tail giving 0/0, single runs of 2, 10, 11 and 12 digits, and paired runs of 5/5, 6/6 and 3/4. Each case should compare the result against the current behaviour described above. The existing MGRS round-trip test should keep passing unchanged.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using TorvoVik.Core.Helpers;
 
 namespace TorvoVik.Core.Models
@@ -18,10 +17,6 @@
         /// </summary>
         static readonly string[] ColumnLetters = { "STUVWXYZ", "ABCDEFGH", "JKLMNPQR" };
         const string RowLetters = "ABCDEFGHJKLMNPQRSTUV";
-
-        static readonly Regex Pattern = new Regex(
-            @"^\s*(\d{1,2})\s*([C-HJ-NP-X])\s*([A-HJ-NP-Z])([A-HJ-NP-V])\s*(\d{0,10})\s*(\d{0,5})\s*$",
-            RegexOptions.IgnoreCase);
 
         public int Zone { get; }
         public char LatitudeBand { get; }
@@ -61,36 +56,68 @@
         {
             if (text == null)
                 return null;
-            var match = Pattern.Match(text);
-            if (!match.Success)
+            var pos = SkipWhiteSpace(text, 0);
+            var zoneStart = pos;
+            pos = SkipDigits(text, pos);
+            var zoneLength = pos - zoneStart;
+            if (zoneLength < 1 || zoneLength > 2)
                 return null;
 
-            var zone = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
-            var band = char.ToUpperInvariant(match.Groups[2].Value[0]);
-            var column = char.ToUpperInvariant(match.Groups[3].Value[0]);
-            var row = char.ToUpperInvariant(match.Groups[4].Value[0]);
+            pos = SkipWhiteSpace(text, pos);
+            if (pos >= text.Length)
+                return null;
+            var band = char.ToUpperInvariant(text[pos++]);
+            if (!IsGridLetter(band, 'C', 'X'))
+                return null;
+
+            pos = SkipWhiteSpace(text, pos);
+            if (pos + 1 >= text.Length)
+                return null;
+            var column = char.ToUpperInvariant(text[pos]);
+            var row = char.ToUpperInvariant(text[pos + 1]);
+            pos += 2;
+            if (!IsGridLetter(column, 'A', 'Z') || !IsGridLetter(row, 'A', 'V'))
+                return null;
+
+            pos = SkipWhiteSpace(text, pos);
+            var firstStart = pos;
+            pos = SkipDigits(text, pos);
+            var firstLength = pos - firstStart;
+            pos = SkipWhiteSpace(text, pos);
+            var secondStart = pos;
+            pos = SkipDigits(text, pos);
+            var secondLength = pos - secondStart;
+            pos = SkipWhiteSpace(text, pos);
+            if (pos != text.Length)
+                return null;
+
+            var zone = int.Parse(text.Substring(zoneStart, zoneLength), CultureInfo.InvariantCulture);
             if (zone < 1 || zone > 60 || ColumnLetters[zone % 3].IndexOf(column) < 0)
                 return null;
 
-            string eastDigits, northDigits;
-            if (match.Groups[6].Value.Length > 0)
+            int eastStart, northStart, digitCount;
+            if (secondLength > 0)
             {
-                eastDigits = match.Groups[5].Value;
-                northDigits = match.Groups[6].Value;
+                if (firstLength != secondLength)
+                    return null;
+                eastStart = firstStart;
+                northStart = secondStart;
+                digitCount = firstLength;
             }
             else
             {
-                var digits = match.Groups[5].Value;
-                if (digits.Length % 2 != 0)
+                if (firstLength % 2 != 0)
                     return null;
-                eastDigits = digits.Substring(0, digits.Length / 2);
-                northDigits = digits.Substring(digits.Length / 2);
+                digitCount = firstLength / 2;
+                eastStart = firstStart;
+                northStart = firstStart + digitCount;
             }
 
-            if (eastDigits.Length != northDigits.Length || eastDigits.Length > 5)
+            if (digitCount > 5)
                 return null;
 
-            return new MgrsPosition(zone, band, column, row, ToMetres(eastDigits), ToMetres(northDigits));
+            return new MgrsPosition(zone, band, column, row,
+                ToMetres(text.Substring(eastStart, digitCount)), ToMetres(text.Substring(northStart, digitCount)));
         }
 
         /// <summary>
@@ -125,6 +152,26 @@
             return int.Parse(digits.PadRight(5, '0'), CultureInfo.InvariantCulture);
         }
 
+        static int SkipWhiteSpace(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+            return pos;
+        }
+
+        static int SkipDigits(string text, int pos)
+        {
+            while (pos < text.Length && char.IsDigit(text[pos]))
+                pos++;
+            return pos;
+        }
+
+        /// <summary>
+        /// Grid letters run from first to last but never use I or O.
+        /// </summary>
+        static bool IsGridLetter(char c, char first, char last) =>
+            c >= first && c <= last && c != 'I' && c != 'O';
+
         static int Mod(int value, int modulus) => ((value % modulus) + modulus) % modulus;
 
         static double Mod(double value, double modulus) => ((value % modulus) + modulus) % modulus;
